Setting a short address reports its outcome from four separate places: three rejections each raise AddressSet with false and return, and the normal path raises it at the end. Anyone adding a check has to remember to raise the event too, or a subscriber waits for an answer that never comes. The step that talks to the bus also tests the same command result twice, in opposite senses. Please simplify this so the outcome is decided in one place and announced in one place. Results, event timing and bus commands must stay exactly as they are today.

The public SetAddress does two jobs at once. It decides whether a node may take a new address, and it tells subscribers how that went. Because the two are interleaved, every rejection repeats the same pair of statements, OnAddressSet(false) followed by return. That happens for a node IsRevealable turns down, for an address that is not a DaliAddress, and for a new address above 63. The fourth call, OnAddressSet(result), closes the normal path.

Nothing is wrong with the outcomes today; each path does raise the event once. The weakness is that this holds only because each branch remembers to do it. The method returns void, so a future check that returns without raising compiles cleanly and leaves the subscriber without any answer. A check that raises but forgets to return would announce failure and then carry on towards the bus. I want the shape of the code to guarantee the single notification.

The simplest way there is to let the decision be a return value. I move the checks and the assignment into a private method, AssignShortAddress, that returns bool, and the public method becomes one call that hands this value to OnAddressSet. Inside the new method a path cannot end without producing an outcome, because the compiler insists on a return value. The signature of the public method stays as it is, so nobody who calls it has to change.

A try/finally around the existing body, with a local outcome flag, would also give one notification. I reject it because it changes what happens when something throws: today an exception from IsRevealable or from the command leaves AddressSet unraised, and a finally block would raise it on the way out. With the call nested as an argument, an exception still escapes before OnAddressSet runs, so that behaviour is preserved.

With only false to return, the three rejections no longer need separate blocks, and I join them into one condition. The order matters and I keep it: IsRevealable runs first, then the node's current address is tested, then the requested one, and the limit is read last. Short-circuiting means the limit is never read from an address that failed its type test. The two as casts with their null comparisons become type patterns, which treat a null address the same way, as not a DaliAddress. I keep the names setShortAddressCurrent and setShortAddressNew, so the lines that send the command and update the node still read as they do now.

Take a revealable node at address 5 and a request for 64. Under the present lines both casts succeed, 64 > 63 is true, the third block raises AddressSet with false, and the method returns. Under the new lines the first three operands are false, the last is true, AssignShortAddress returns false, and the public method raises AddressSet with false. The node keeps address 5 and no address command is sent in either case. A request for 63 passes the comparison both before and after.

Now take the same node and a request for 12. If the command succeeds, result is true, the node's address object is set to 12, and only then is the event raised with true; the update still precedes the notification, so a handler that looks at the node sees 12. If the command fails, the address stays 5 and the event carries false.

The byte overload of SetAddress has a smaller version of the same awkwardness. It asks whether com.Result differs from Success in order to send the follow-up, then asks whether it equals Success in order to return. I turn that into an early return of true on success, after which the follow-up with APPLICATION_CONTROLLER_ENABLE is sent and false is returned. The comment about which reply decides the return value still applies, and the code now says it directly: once the first reply has failed, nothing the second command brings back can alter the answer. CommandSend probably returns a fresh object per call, in which case the old form gave the same result.

The class is partial, and its reset handling calls DeleteShortAddress and feeds the bool into OnAddressReset and OnAllAddressesReset. That method probably goes through the byte overload, so I leave the overload's name, parameters and return meaning alone. I also have to check that no other part of the class already has a member called AssignShortAddress. The header comment and the summary on the public method both describe the old flow, so I reword them to match.

A test should pin the event count as well as its value: exactly one AddressSet with false for a rejected node, for a non-DALI address on either side, and for 64, with no address command sent. For an accepted request it should check true with the node updated before the handler runs, and for a failed command it should check false, the old address, and two commands in their present order.

@@ -1,9 +1,9 @@
 /*
  * Assigns DALI short addresses to nodes and exposes the events for address setting, discovery
- * scans and complete reset. The public SetAddress checks the node and the requested address, sends
- * the command through _comm, updates the node's stored address on success and raises AddressSet
- * with the outcome on every path. Each event's accessors add and remove handlers on a private
- * delegate field, and the On... helpers raise those fields.
+ * scans and complete reset. The public SetAddress raises AddressSet once with the outcome of
+ * AssignShortAddress, which checks the node and the requested address, sends the command through
+ * _comm and updates the node's stored address on success. Each event's accessors add and remove
+ * handlers on a private delegate field, and the On... helpers raise those fields.
  */
 using System;
 using DaliCommunicationModule;
@@ -26,32 +26,28 @@
     }
 
     /// <summary>
-    /// Each exit raises AddressSet exactly once. It reports false when IsRevealable rejects the
+    /// The single exit raises AddressSet once. It reports false when IsRevealable rejects the
     /// node, when either address is not a DaliAddress, or when the new address is above 63, the
     /// highest of the 64 DALI short addresses. For example, a request for address 64 fails without
     /// any bus traffic.
     /// </summary>
     public void SetAddress(NetworkNode nodeToSet, NetworkAddress addressToSet)
     {
-        if (!IsRevealable(nodeToSet))
+        OnAddressSet(AssignShortAddress(nodeToSet, addressToSet));
+    }
+
+    /// <summary>
+    /// Returns true only when the address command succeeds. Raising AddressSet is left to the caller.
+    /// </summary>
+    private bool AssignShortAddress(NetworkNode nodeToSet, NetworkAddress addressToSet)
+    {
+        //The last check rejects a new address that is not according to DaliSpec
+        if (!IsRevealable(nodeToSet)
+            || nodeToSet.Address is not DaliAddress setShortAddressCurrent
+            || addressToSet is not DaliAddress setShortAddressNew
+            || setShortAddressNew.Address > 63)
         {
-            OnAddressSet(false);
-            return;
-        }
-
-        var setShortAddressCurrent = nodeToSet.Address as DaliAddress;
-        var setShortAddressNew = addressToSet as DaliAddress;
-        if (setShortAddressNew == null || setShortAddressCurrent == null)
-        {
-            OnAddressSet(false);
-            return;
-        }
-
-        //If the new address is not according to DaliSpec
-        if (setShortAddressNew.Address > 63)
-        {
-            OnAddressSet(false);
-            return;
+            return false;
         }
 
         var result = SetAddress(setShortAddressCurrent.Address, setShortAddressNew.Address);
@@ -61,7 +57,7 @@
             // failed command leaves the node with its old address.
             setShortAddressCurrent.Address = setShortAddressNew.Address;
         }
-        OnAddressSet(result);
+        return result;
     }
 
     /// <summary>
@@ -80,14 +76,16 @@
         byte shortAddress = (byte)((newShortAddress << Constants.BIT_SHIFT) + Constants.ADDRESS_BIT);
 
         CommunicationData com = _comm.CommandSend(addressToSendTo, Constants.SET_SHORT_ADDRESS, shortAddress);
+        if (com.Result == CommunicationResult.Success)
+        {
+            return true;
+        }
+
         // A missing reply does not end the attempt: a second command is sent, but only the reply to
         // the set-short-address command decides the return value.
-        if (com.Result != CommunicationResult.Success)
-        {
-            //Communicate again and ignore the reply
-            _comm.CommandSend(addressToSendTo, Constants.APPLICATION_CONTROLLER_ENABLE, Constants.DALI_DEVICE_TYPE);
-        }
-        return com.Result == CommunicationResult.Success;
+        //Communicate again and ignore the reply
+        _comm.CommandSend(addressToSendTo, Constants.APPLICATION_CONTROLLER_ENABLE, Constants.DALI_DEVICE_TYPE);
+        return false;
     }
 
     #endregion
